Opening the additive options fails when a template in the user's editable folder has the expected default name in different letter case. The file is not recognised, so setup tries to put the default in its place. On a file system that ignores case, that spot is already taken and setup stops with an error. An existing template should be used whatever the case of its name, and an exactly spelled one should still be preferred. The surface coating, feature construction, powder and WAAM templates should all follow this one rule. Saved choices must keep their priority, and users' files must never be overwritten.

The constructor settles four template paths in stages. Two may already be set from the config when the saved file still exists. A loop over every file under the editable location then fills whatever is empty, and four separate blocks at the end copy a default over for anything still unset. The trouble lies in how the second and third stages disagree about what counts as the same file.

The loop compares Path.GetFileName(template) with each default name using ==, which is ordinal and case-sensitive. The last stage calls File.Copy(original, copy) with two arguments, and that overload refuses to replace an existing file. On Windows, where this WPF code runs, the file system normally treats two names that differ only in case as one file. So the loop can say a template is absent while the copy finds its destination occupied.

Take a default surface coating name of Surface.ptf and an editable file StrategyTemplates\surface.ptf, with no usable config. Under the present lines "surface.ptf" == "Surface.ptf" is false, so SurfaceCoatingTemplateFile stays null. The fallback builds a path ending in StrategyTemplates\Surface.ptf, and File.Copy throws an IOException because that file exists. The constructor never finishes. With the new lines the exact search finds nothing, the case-insensitive search finds surface.ptf, and its path is returned with no copying at all.

This matters beyond the options window. Plugin initialisation constructs this view model and then hands PowderProcessFile and WAAMProcessFile to the process control model, so an exception here probably stops initialisation as a whole. The powder and WAAM paths are the more exposed pair, since they are never read from the config and a saved choice can never hide the mismatch for them.

The smallest remedy would be to pass true for the overwrite argument of File.Copy. I reject that outright: the file in the way is the user's editable copy, quite possibly with changes in it, and overwriting would silently discard them. Catching the IOException and carrying on with the path is no better, because it would also hide failures that have nothing to do with naming, such as an unreadable source or a locked destination.

Switching the four == tests to a case-insensitive comparison inside the loop would cure the crash, but it brings a subtle change. Suppose a file Old\surface.ptf is enumerated before StrategyTemplates\Surface.ptf. Today the second is chosen, because only it matches exactly. A plain case-insensitive loop would take the first one it meets and quietly move an installation that works now onto a different template. I want the looser match to apply only when the strict one has found nothing.

That preference needs two passes per template, and writing it into the else-if chain would mean more state for each of the four properties. The chain and the four fallback blocks already repeat the same decision with different names, so the honest place for the rule is a single private method, ResolveTemplate. It takes a path from the config if there is one, the list of editable files, the folder holding the default, the folder to copy into, and the name to look for.

Inside it the order is easy to read. A non-empty configured path is returned at once, which keeps the priority saved choices have now. Array.Find then looks for an exact name, and only if that yields null does a second Array.Find compare with StringComparison.OrdinalIgnoreCase. Ordinal rules suit file names better than culture rules, which can treat certain letters differently depending on the user's locale. If both searches fail, the default is copied and the new path returned.

Because four lookups now go through the files, I take the listing as an array with Directory.GetFiles rather than keeping the lazy sequence from Directory.EnumerateFiles. Otherwise each search would walk the disk again, and a later one could see files that an earlier fallback had just copied. Listing everything before any copying matches today's order, in which the loop completes before the first fallback runs. Neither method promises a sorted result, so "first listed" means no more than it does at present.

The two-argument File.Copy stays, and with it the refusal to overwrite. By the time it is reached, no file listed under the editable location carries the default name in any case, and the folder copied into lies inside that location, so the destination should be free. If another process creates the file in between, the copy still throws, which I prefer to losing somebody's template. I put a short comment beside the call, since the safety of the copy rests on the search before it.

One consequence is worth stating. The present loop accepts an exactly named file from any subfolder, and the looser match keeps that scope. If the only candidate is Old\surface.ptf and StrategyTemplates holds nothing by that name, today a fresh default is copied, whereas the new lines use the file in Old. That follows from recognising an existing template whatever its case, and it treats surface.ptf just as Surface.ptf in the same folder is treated now.

The else-if chain also lets one file fill at most one property. With separate lookups, two parameters carrying the same default name would resolve to the same file, where at present the later one falls through to its own copy and may fail on it. Four templates with four different purposes probably never share a name, so I see no reason to keep bookkeeping for it. Where the names differ, the exact matches come out as they do today.

The public surface stays put: the constructor signature is the same, and the properties are still assigned through their setters. ResolveTemplate is static, so it cannot depend on half-initialised fields. For powder and WAAM I pass null as the configured path, which states plainly that the config has no say there. Several comments need to move along with the behaviour, namely the overview at the top, the constructor summary that explains name matching, and the remark that a scan fills a path whose saved file has vanished.

A test can drive the constructor with temporary folders and a simple IFolderCreator. It should pin down four things: a differently cased file in the target folder is used and its contents remain untouched; an exactly named file beats a differently cased one elsewhere, whichever is listed first; an existing path from a two-line config beats both; and a name found nowhere yields a fresh copy. Running the first case for powder as well as surface coating is worthwhile, because only one of them can ever come from the config.

@@ -2,8 +2,8 @@
  * Sets up a per-user, editable copy of the additive templates and exposes their paths to a bound
  * window. On construction it copies default files from a read-only location into an editable
  * location when folders are missing, then resolves four template paths in order of priority: a
- * saved config file (two of the paths only), files of the default names already in the editable
- * location, and finally fresh copies of the defaults. Two browse commands let the user pick a
+ * saved config file (two of the paths only), files already in the editable location under the
+ * default names in any case, then copies of the defaults. Two browse commands let the user pick a
  * different surface coating or feature construction template and save both choices back to the
  * config file. A close command raises an event for subscribers.
  */
@@ -38,8 +38,9 @@
         private string _WAAMProcessFile;
 
         /// <summary>
-        /// The four default file names are matched against file names only, not full paths;
-        /// services is only passed through to folderCreator.
+        /// The four default file names are matched against file names only, not full paths. Letter
+        /// case does not matter, but an exactly spelled file is preferred; services is only passed
+        /// through to folderCreator.
         /// </summary>
         public AdditiveOptionsWindowViewModel(IFolderCreator folderCreator, string editableStorageLocation, string readOnlyDefaultStorageLocation, string defaultSurfaceCoatingTemplateFileName, string defaultFeatureConstructionTemplateFileName, string defaultPowderProcessFileName, string defaultWAAMProcessFileName, PowerMILL.PluginServices services)
         {
@@ -98,7 +99,7 @@
                 if (configFile != null && configFile.Length == 2)
                 {
                     // A saved path is applied only if that file still exists; otherwise the
-                    // property stays null and the scan below fills it.
+                    // property stays null and ResolveTemplate finds or copies a default below.
                     if (File.Exists(configFile[0]))
                         SurfaceCoatingTemplateFile = configFile[0];
 
@@ -107,72 +108,43 @@
                 }
             }
 
-            //Look for editable copies of the default templates where not already set
-            var templates = Directory.EnumerateFiles(editableStorageLocation, "*", SearchOption.AllDirectories);
-
-            // Config values take precedence because each branch assigns only while its property is
-            // still empty, and within the scan the first file found in enumeration order wins. For
-            // example, if config line two names a deleted file, the feature construction path
-            // becomes the first file named defaultFeatureConstructionTemplateFileName found under
-            // the editable location. The powder and WAAM paths are never read from the config, so
-            // they always come from this scan or the fallback.
-            foreach (var template in templates)
-            {
-                // The names are compared with ordinal, case-sensitive ==, and the else-if chain
-                // lets one file fill at most one property.
-                if (Path.GetFileName(template) == defaultSurfaceCoatingTemplateFileName)
-                {
-                    if (string.IsNullOrEmpty(SurfaceCoatingTemplateFile))
-                        SurfaceCoatingTemplateFile = template;
-                }
-                else if (Path.GetFileName(template) == defaultFeatureConstructionTemplateFileName)
-                {
-                    if (string.IsNullOrEmpty(FeatureConstructionTemplateFile))
-                        FeatureConstructionTemplateFile = template;
-                }
-                else if (Path.GetFileName(template) == defaultPowderProcessFileName)
-                {
-                    if (string.IsNullOrEmpty(PowderProcessFile))
-                        PowderProcessFile = template;
-                }
-                else if (Path.GetFileName(template) == defaultWAAMProcessFileName)
-                {
-                    if (string.IsNullOrEmpty(WAAMProcessFile))
-                        WAAMProcessFile = template;
-                }
-            }
-
-            //If still not set copy over defaults
-            if (string.IsNullOrEmpty(SurfaceCoatingTemplateFile))
-            {
-                var original = Path.Combine(defaultStrategyTemplatesLocation, defaultSurfaceCoatingTemplateFileName);
-                var copy = Path.Combine(surfaceTemplateLocation, defaultSurfaceCoatingTemplateFileName);
-                File.Copy(original, copy);
-                SurfaceCoatingTemplateFile = copy;
-            }
-            if (string.IsNullOrEmpty(FeatureConstructionTemplateFile))
-            {
-                var original = Path.Combine(defaultStrategyTemplatesLocation, defaultFeatureConstructionTemplateFileName);
-                var copy = Path.Combine(surfaceTemplateLocation, defaultFeatureConstructionTemplateFileName);
-                File.Copy(original, copy);
-                FeatureConstructionTemplateFile = copy;
-            }
-            if (string.IsNullOrEmpty(PowderProcessFile))
-            {
-                var original = Path.Combine(defaultProcessTemplateLocation, defaultPowderProcessFileName);
-                var copy = Path.Combine(processTemplateLocation, defaultPowderProcessFileName);
-                File.Copy(original, copy);
-                PowderProcessFile = copy;
-            }
-            if (string.IsNullOrEmpty(WAAMProcessFile))
-            {
-                var original = Path.Combine(defaultProcessTemplateLocation, defaultWAAMProcessFileName);
-                var copy = Path.Combine(processTemplateLocation, defaultWAAMProcessFileName);
-                File.Copy(original, copy);
-                WAAMProcessFile = copy;
-            }
-
-
+            //List the editable files once, before any default is copied over
+            var editableFiles = Directory.GetFiles(editableStorageLocation, "*", SearchOption.AllDirectories);
+
+            //Settle all four paths by the same rule
+            SurfaceCoatingTemplateFile = ResolveTemplate(SurfaceCoatingTemplateFile, editableFiles,
+                defaultStrategyTemplatesLocation, surfaceTemplateLocation, defaultSurfaceCoatingTemplateFileName);
+            FeatureConstructionTemplateFile = ResolveTemplate(FeatureConstructionTemplateFile, editableFiles,
+                defaultStrategyTemplatesLocation, surfaceTemplateLocation, defaultFeatureConstructionTemplateFileName);
+            // The powder and WAAM paths are never read from the config, hence the null.
+            PowderProcessFile = ResolveTemplate(null, editableFiles,
+                defaultProcessTemplateLocation, processTemplateLocation, defaultPowderProcessFileName);
+            WAAMProcessFile = ResolveTemplate(null, editableFiles,
+                defaultProcessTemplateLocation, processTemplateLocation, defaultWAAMProcessFileName);
+
+
+        }
+
+        /// <summary>
+        /// Finds the path for one template. A path taken from the config wins, then an editable file
+        /// with exactly the default name, then one whose name differs only in letter case, and last
+        /// a fresh copy of the default. Within each search the first file listed wins.
+        /// </summary>
+        private static string ResolveTemplate(string configuredFile, string[] editableFiles, string defaultFolder, string editableFolder, string fileName)
+        {
+            if (!string.IsNullOrEmpty(configuredFile))
+                return configuredFile;
+
+            var existing = Array.Find(editableFiles, file => Path.GetFileName(file) == fileName)
+                ?? Array.Find(editableFiles, file => string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                return existing;
+
+            // editableFolder lies inside the listed location, so no listed file has this name in any
+            // case and the copy does not collide with a user's template.
+            var copy = Path.Combine(editableFolder, fileName);
+            File.Copy(Path.Combine(defaultFolder, fileName), copy);
+            return copy;
         }
 
         /// <summary>
